On a qualifying rank match loss, the one-time dojo inductions are used up before it is known whether there is a modal to show. If no modal is configured for the condition, the player sees nothing and can never get that induction later; a missing first dojo modal even moves the player on to the wiki one. A dojo induction should count as shown only when a modal is actually chosen, and until then each qualifying loss should try the same one again. Once the applicable induction has been shown, a loss should simply produce no modal.

The loss path has two jobs: decide which dojo induction fits the player, and make sure each one is shown only once. At present both jobs are tangled together in the same three branches. Each branch tests a tutorial flag, completes that flag, and then assigns resultConditionId. Only after all of that does the method ask the modal repository for a modal under that condition.

That order is the cause of the problem. CompleteTutorial runs while the result of CreateByCondition is still unknown. If the lookup finds nothing, the method returns null, but the flag is already complete. The comment in the first branch even says so: the flag is used up although no modal is configured for that condition. The player has seen nothing, and the game remembers that they have.

A concrete case makes this clear. Take thresholds of rank 10 and rate 50, and a player of rank 12 with rate 40 who loses. Neither dojo flag is finished, the configured world is not cleared, and no modal exists for LoseAndRankAndWinningRateBelowThreshold. Under the present lines the last branch runs, DojoInduction is completed, the lookup gives null, and nothing is shown. On the next loss with the same numbers, the first branch is taken because DojoInduction is finished, so the player is led to the wiki induction as though the first one had been displayed.

With the new order, the same first loss chooses LoseAndRankAndWinningRateBelowThreshold, sees that DojoInduction is not finished, looks up the modal, gets null and stops there. DojoInduction stays open. The second loss makes the same choice again, and if a modal has been configured by then, it is returned and only at that point is the flag completed. The third qualifying loss then goes to the wiki condition, which is what the name ending in ShowedDojoInduction promises.

There is a second awkward spot. When the flag for the chosen branch is already finished, resultConditionId stays Undef and the lookup is still made with Undef. Take the same rank 12, rate 40 player with both DojoInduction and DojoWikiInduction finished: today the method asks the repository for a modal under Undef. That most likely yields null, but the outcome rests on nobody ever configuring an entry for that value. I want this case to return null directly, because nothing is left to show, and I name it in the task since it is a difference in principle.

I split the work into steps that read in the order they happen. _CheckAndGetInductionModalModelForDojo asks whether the player is a target, chooses the condition, checks whether that induction is already finished, fetches the modal, and completes the flag last. The threshold test becomes _IsDojoTarget and the branching becomes _ChooseDojoConditionId, which has no side effects. The completion is now a single call at the end, so no later condition can reintroduce the early completion by accident.

A smaller fix would be to keep the three branches and put a lookup inside each one before its CompleteTutorial call. It would work, but it would repeat the sequence of check, lookup, null test and completion three times, and that repetition makes the order easy to get wrong in one of them. Another idea is to remember the tutorial key in a local next to the condition and complete it after the lookup. That is shorter, but it leaves Undef in play and keeps the decision mixed with the bookkeeping.

The link between a condition and its flag therefore needs one home. I put it in a pair of small helpers, _IsDojoInductionFinished and _CompleteDojoInduction, each switching on RankMatchResultConditionId. LoseAndRankAndWinningRateBelowThreshold maps to DojoInduction, and the two wiki conditions both map to DojoWikiInduction, exactly as the present branches pair them. Sharing that flag matters: a player who has been shown the wiki modal through the cleared world must not get a second one through the other condition.

An unexpected condition needs an answer too. _ChooseDojoConditionId can only give one of the three, so the default case is purely defensive. It raises MANA_ASSERT.Fail with UNEXPECTED_VALUE, and for the finished check it then returns true, so an unknown condition leads to no modal. Returning false would send an unknown value on to the lookup, which is the kind of loose end I am trying to remove.

The order of the branches stays as it is. A finished DojoInduction is tested first, then the cleared world, then the first-time case. One could argue that a player who was shown the first induction and then cleared the dojo should get the cleared-dojo modal instead, but that is a design question about content, and the existing comment describes the present precedence plainly. In the last branch the finished check is always false, since that branch is only reached when DojoInduction is open, so running it through the common check costs nothing in behaviour.

There is one consequence I accept knowingly. If the first dojo modal is never configured, a player who has not cleared the world no longer drifts to the wiki induction after one silent loss; every qualifying loss retries the first one. I think this is right, because the wiki condition describes someone who has been shown the first induction. The cost is one more cleared-world check on such losses, which is small next to the rest of a match result.

CompleteTutorial takes no transaction, so the flag is not tied to the caller's tx today, and it will not be afterwards. I considered completing the flag only once the modal id has been stored, but that would spread dojo knowledge into code that handles wins as well, and it would still not be atomic. The entry point that the rank match result helper calls with isWin, the rank match model and tx keeps its signature, so that caller needs nothing.

Several comments have to follow the code. The example ending in rate 60 returns null sits in what becomes a yes-or-no method, so it must say that the player does not qualify. The summary on the shown-induction check credits its caller with the rank and win-rate test, which will now belong to _IsDojoTarget. The overview at the top and the loss branch should also say when the flag is completed, because returning a modal and completing a flag now go together.

A test should pin down the pairing between modal and flag. With no modal for the chosen condition, the result is null and the matching flag stays open, for each of the three conditions. With a modal, it is returned and only its own flag becomes finished. With DojoWikiInduction finished and either wiki condition chosen, the result is null and no lookup is made with Undef. Rank 12 with rate 60 under thresholds 10 and 50 should still give null and touch no flag. The sequence of a silent loss, then a configured modal, then a loss that shows it is the most valuable case, since it fails today and spans more than one loss.

@@ -5,7 +5,8 @@
  * the stage ID. A rank match win first starts time-limited gacha sales for qualifying halls, and
  * it returns the rank-up modal only if a new sale was started. A loss checks rank and win-rate
  * thresholds from VariousRepository and the dojo tutorial flags to choose a
- * RankMatchResultConditionId.
+ * RankMatchResultConditionId. The tutorial flag behind that condition is completed only when a
+ * modal is configured for it, so an induction that was never shown is tried again.
  */
 using System;
 using System.Linq;
@@ -88,10 +89,37 @@
 			} 
 
 			// 負けた場合道場誘導
+			// The loss path is not read-only either: it completes a dojo tutorial flag, but only
+			// when it returns a modal.
 			return this._CheckAndGetInductionModalModelForDojo(userRankMatchModel);
 		}
 
+		/// <summary>
+		/// Returns the dojo modal for a loss, or null when there is nothing to show. The tutorial
+		/// flag is completed last, so it is used up only together with a modal.
+		/// </summary>
 		private InductionModalModel _CheckAndGetInductionModalModelForDojo(UserRankMatchModel userRankMatchModel)
+		{
+			if (!this._IsDojoTarget(userRankMatchModel))
+				return null;
+
+			var resultConditionId = this._ChooseDojoConditionId();
+			// 既に誘導を出している場合は何も出さない
+			if (this._IsDojoInductionFinished(resultConditionId))
+				return null;
+
+			// ConditionIdを指定して誘導を取りに行く
+			var model = this._inductionModalRepository.CreateByCondition(ConditionType.RankMatchResult, (uint)resultConditionId);
+			// Without a configured modal the flag stays open, and the next qualifying loss tries
+			// the same induction again.
+			if (model == null)
+				return null;
+
+			this._CompleteDojoInduction(resultConditionId);
+			return model;
+		}
+
+		private bool _IsDojoTarget(UserRankMatchModel userRankMatchModel)
 		{
 			// Both thresholds are read from VariousRepository by key on every call.
 			uint _RANKMATCH_RANK_ID_THRESHOLD_TO_DOJO = this._variousRepository.UintValue("RANK_MATCH_RANK_ID_THRESHOLD_TO_DOJO");
@@ -99,64 +127,46 @@
 
 			// The player must be at or above the rank threshold and below the win-rate threshold.
 			// With thresholds of rank 10 and rate 50, rank 12 with rate 40 qualifies; rank 12 with
-			// rate 60 returns null.
+			// rate 60 does not.
 			bool isBeyondRankThreshold = (userRankMatchModel.Rank >= _RANKMATCH_RANK_ID_THRESHOLD_TO_DOJO);
 			bool isBelowWinningRateThreshold = userRankMatchModel.GetWinningRate() < _RANKMATCH_WINNING_RATE_THRESHOLD_TO_DOJO;
 
-			var isDojoTarget = (isBeyondRankThreshold && isBelowWinningRateThreshold);
-			if (!isDojoTarget)
-				return null;
-
-
-			// If the tutorial flag for the chosen branch is already finished, the value stays
-			// Undef and the lookup below is made with Undef.
-			RankMatchResultConditionId resultConditionId = RankMatchResultConditionId.Undef;
+			return isBeyondRankThreshold && isBelowWinningRateThreshold;
+		}
+
+		/// <summary>
+		/// Chooses the dojo induction that fits the player's progress. It changes no flag and does
+		/// not check whether the chosen induction was already shown.
+		/// </summary>
+		private RankMatchResultConditionId _ChooseDojoConditionId()
+		{
+			RankMatchResultConditionId resultConditionId;
 
 			// ランク, 勝率 条件を満たした場合誘導を出す
 			if (this._IsLoseAndRankAndWinningRateBelowThresholdAndShowedDojoInduction())
 			{
-				// The flag is marked complete before the modal is fetched, so it is used up even
-				// if no modal is configured for that condition.
-				if (!TutorialManager.Instance.IsFinished(TutorialManager.TutorialKey.DojoWikiInduction))
-				{
-					TutorialManager.Instance.CompleteTutorial(TutorialManager.TutorialKey.DojoWikiInduction, isLatest: false);
-
-					// ランク, 勝率 条件を満たしていて, 道場初回誘導を出した場合は道場Wiki誘導
-					resultConditionId = RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThresholdAndShowedDojoInduction;
-				}
+				// ランク, 勝率 条件を満たしていて, 道場初回誘導を出した場合は道場Wiki誘導
+				resultConditionId = RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThresholdAndShowedDojoInduction;
 			}
 			else if (this._IsLoseAndRankAndWinningRateBelowThresholdAndClearedDojo())
 			{
 				// This branch is reached only when DojoInduction is not finished, that is, when
 				// the configured world was cleared before the first dojo induction was shown.
-				if (!TutorialManager.Instance.IsFinished(TutorialManager.TutorialKey.DojoWikiInduction))
-				{
-					TutorialManager.Instance.CompleteTutorial(TutorialManager.TutorialKey.DojoWikiInduction, isLatest: false);
-
-					// ランク, 勝率 条件を満たしていて, 道場クリア済みの場合には, 道場Wiki入口
-					resultConditionId = RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThresholdAndClearedDojo;
-				}
+				// ランク, 勝率 条件を満たしていて, 道場クリア済みの場合には, 道場Wiki入口
+				resultConditionId = RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThresholdAndClearedDojo;
 			}
 			else
 			{
 				// ランク, 勝率 条件を満たしていて, 道場初回誘導を出していない場合は, 道場初回誘導
-				if (!TutorialManager.Instance.IsFinished(TutorialManager.TutorialKey.DojoInduction))
-				{
-					// Finishing DojoInduction here sends the next qualifying loss to the first
-					// branch, which leads to the wiki induction.
-					TutorialManager.Instance.CompleteTutorial(TutorialManager.TutorialKey.DojoInduction, isLatest: false);
-
-					resultConditionId = RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThreshold;
-				}
+				resultConditionId = RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThreshold;
 			}
 			
-			// ConditionIdを指定して誘導を取りに行く
-			return _inductionModalRepository.CreateByCondition(ConditionType.RankMatchResult, (uint)resultConditionId);
-		}
-
-		/// <summary>
-		/// Only the DojoInduction tutorial flag is checked; the caller has already checked the rank
-		/// and win-rate conditions.
+			return resultConditionId;
+		}
+
+		/// <summary>
+		/// Only the DojoInduction tutorial flag is checked; _IsDojoTarget has already checked the
+		/// rank and win-rate conditions.
 		/// </summary>
 		private bool _IsLoseAndRankAndWinningRateBelowThresholdAndShowedDojoInduction()
 		{
@@ -171,6 +181,48 @@
 			// 道場をクリアしている場合
 			return _userStoryProgressRepository.IsAllCleared(new uint[] { _RANKMATCH_CLEARED_WORLD_ID_THRESHOLD_TO_DOJO_WIKI }, StoryTargetType.World);
 
+		}
+
+		/// <summary>
+		/// Tells whether the one-time induction behind the condition was already shown. Both wiki
+		/// conditions share the DojoWikiInduction flag, so only one of them is ever shown.
+		/// </summary>
+		private bool _IsDojoInductionFinished(RankMatchResultConditionId conditionId)
+		{
+			switch (conditionId)
+			{
+				case RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThreshold:
+					return TutorialManager.Instance.IsFinished(TutorialManager.TutorialKey.DojoInduction);
+				case RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThresholdAndShowedDojoInduction:
+				case RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThresholdAndClearedDojo:
+					return TutorialManager.Instance.IsFinished(TutorialManager.TutorialKey.DojoWikiInduction);
+				default:
+					// After the assertion, an unknown condition shows nothing.
+					MANA_ASSERT.Fail(ErrorCode.UNEXPECTED_VALUE, $"不正な RankMatchResultConditionId です: " + conditionId.ToString());
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Completes the same flag that _IsDojoInductionFinished reads for the condition.
+		/// </summary>
+		private void _CompleteDojoInduction(RankMatchResultConditionId conditionId)
+		{
+			switch (conditionId)
+			{
+				case RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThreshold:
+					// Finishing DojoInduction here makes the next qualifying loss lead to the
+					// wiki induction.
+					TutorialManager.Instance.CompleteTutorial(TutorialManager.TutorialKey.DojoInduction, isLatest: false);
+					break;
+				case RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThresholdAndShowedDojoInduction:
+				case RankMatchResultConditionId.LoseAndRankAndWinningRateBelowThresholdAndClearedDojo:
+					TutorialManager.Instance.CompleteTutorial(TutorialManager.TutorialKey.DojoWikiInduction, isLatest: false);
+					break;
+				default:
+					MANA_ASSERT.Fail(ErrorCode.UNEXPECTED_VALUE, $"不正な RankMatchResultConditionId です: " + conditionId.ToString());
+					break;
+			}
 		}
 
 		private InductionModalModel _CheckAndGetInductionModalModelForGacha(UserRankMatchModel userRankMatchModel, IStorableDaoTransaction tx)
